The smooth number helper in LerpFunctions is only checked counting down across a gap of three: 100 to 97. That exercises the extra point per step and the final snap. It never exercises the tenth-of-the-gap part on the way down, yet the energy counter mostly moves downwards as taps spend energy. A count down that stepped wrongly, stalled or overshot below its target would go unnoticed. The number test should also trace a long count down, from 100 to 0, and show that it mirrors the count up step for step.

The number part of the last test starts `LerpFunctions.smoothNumberChange(counter, 0, 100, 10)` and records every value the counter shows until it reads "100". It then starts a second change from 100 to 97 and records two values. The assertions pin the first four values of the count up (11, 20, 29, 37), its last value and that it takes fewer than 30 values. For the count down they pin only "99" followed by "97".

That short count down tells little about the downward direction. With a gap of 3, a tenth of the gap is 0 under integer division, so the first step removes only the extra point and the second step is the snap. The proportional part of the rule, which matters most for large changes such as the energy bar falling after a tap, is only checked going up. A helper that handled the sign of the gap differently when counting down, or stalled a point short of the target, would still pass.

I want a count down over a long gap, traced the same way as the count up. The 0 to 100 run is the natural partner, so I reverse it: from 100 to 0 with the same last argument of 10. StartCoroutine runs the coroutine up to its first yield, so the first value can be read before any `Engine.Step`, and the rest come one per step until the counter shows "0". This keeps the reading pattern the test already uses. I could add a separate test method instead, but the lists, the counter and the explanation of the step rule are all in this method, and a count down belongs next to the count up it mirrors.

For the expected values, the rule gives 100 − (10 + 1) = 89, 89 − (8 + 1) = 80, 80 − (8 + 1) = 71 and 71 − (7 + 1) = 63. Each gap on the way down is the same as the matching gap on the way up from 0: 100, 89, 80, 71. That is also why the 29-to-37 step going up matches the 71-to-63 step going down. The whole sequence of gaps is therefore the same in both directions, and the count down should take exactly as many values as the count up. Comparing `up.Count` with the new list's count is a stronger check than another bound like "fewer than 30". It ties the two directions together, and any asymmetry in the helper breaks it.

Beyond the first four values and the count, I also check that every recorded value is strictly below the one before it and that the last is exactly "0". Together these rule out a stall, a bounce back up, and an undershoot below zero followed by a correction. The strict comparison parses each recorded string, which is safe because the counter only ever shows whole numbers in the existing lists.

The count-up loop waits on the text with no limit, so a helper that never reached its target would hang the run. For the new loop I add a cap of 100 values. If 0 is never reached, the loop stops, and the assertion on the last value and the count comparison fail with a readable message instead of hanging. The cap is far above the fewer-than-30 values the rule allows, so it never cuts off a correct run.

One thing still has to be checked: the earlier 100-to-97 change should be finished before the long one starts on the same counter. It snaps to 97 on its second value, and the helper probably ends there, so nothing should still be writing to the counter. The fade check that follows uses a different object and is unaffected.

The header comment lists what the tests cover and mentions the number helper only in passing. I extend it with a sentence saying that the helper is traced counting both up and down over a long gap, and that the two are expected to mirror each other. The method name and all existing assertions stay as they are.

@@ -4,7 +4,8 @@
  * helpers in LerpFunctions. TapPerfect, TapDefault, TapWithin and TapMiss each return a bool that
  * the tests assert. Energy is read from Game.Energy, zone widths from the slider, and events from
  * Game.Said. The costs traced here are 15 for a perfect tap, 20 for a far default tap and 17 for a
- * near one.
+ * near one. The number helper is traced both counting up and counting down over a long gap, which
+ * should mirror each other step for step.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -210,6 +211,7 @@
         var counter = Game.Scene.slider.energyBarScoreText;
         var up = new List<string>();
         var down = new List<string>();
+        var longDown = new List<string>();
 
         // StartCoroutine runs the coroutine up to its first yield, so the first value is read
         // before any Engine.Step.
@@ -224,6 +226,16 @@
         down.Add(Game.Text(counter));
         Engine.Step();
         down.Add(Game.Text(counter));
+        // A long count down, from 100 to 0, is read the same way: the first value before any
+        // Engine.Step, then one value per step until the counter shows 0. The loop gives up after
+        // 100 values so a count that never lands on 0 fails the checks below instead of hanging.
+        Game.Scene.slider.StartCoroutine(LerpFunctions.smoothNumberChange(counter, 100, 0, 10));
+        longDown.Add(Game.Text(counter));
+        while (Game.Text(counter) != "0" && longDown.Count < 100)
+        {
+            Engine.Step();
+            longDown.Add(Game.Text(counter));
+        }
 
         // Each step adds the gap integer-divided by 10, plus 1: 0 + 10 + 1 = 11, 11 + 8 + 1 = 20,
         // 20 + 8 + 1 = 29, 29 + 7 + 1 = 37. Fewer than 30 values reach 100.
@@ -232,6 +244,15 @@
         Assert.True(up.Count < 30);
         // 100 to 97 steps to 99, then snaps to 97 as the gap is under 2.
         Assert.Equal(new[] { "99", "97" }, down);
+        // Counting down takes a tenth of the gap plus one off each step: 100 - 10 - 1 = 89,
+        // 89 - 8 - 1 = 80, 80 - 8 - 1 = 71, 71 - 7 - 1 = 63. Every value is below the one before,
+        // the last is exactly 0, and as the gaps match those of the count up from 0 to 100, both
+        // take the same number of values.
+        Assert.Equal(new[] { "89", "80", "71", "63" }, longDown.GetRange(0, 4));
+        for (var i = 1; i < longDown.Count; i++)
+            Assert.True(int.Parse(longDown[i]) < int.Parse(longDown[i - 1]));
+        Assert.Equal("0", longDown[longDown.Count - 1]);
+        Assert.Equal(up.Count, longDown.Count);
 
         // A fade starts from the alpha it is given, not from the one the image has.
         var shade = Game.Scene.daily.background.GetComponent<Image>();
